When a Merkmal value text is created through the constructor that takes the language and texts, an empty SEO text is written to tMerkmalWertSprache exactly as passed. Many imports have no SEO text of their own, so these values end up with no usable SEO name in the shop. When no SEO text is given, one should be derived from the value text instead: lower case, German umlauts and ß spelled out, everything else collapsed to single hyphens, and kept within the 255-character column. An SEO text the caller does supply must stay exactly as it is.

The second constructor of dbwMerkmalWertSprache copies each argument into its column with set, cSeo included. Nothing looks at whether cSeo holds anything. An import that only knows the value text, for example cWert "Größe XL" with cSeo "", produces an object whose cSeo is "". aktualisiereDB then updates or inserts it that way. The cSeo column exists next to cWert, so the table clearly expects a URL-friendly name, and today the caller has to build it every time.

The natural place for the fallback is that same constructor. It is the only spot in the class where the raw cWert string is available. The class reads values back with getInt only, and I would rather not depend on a string getter on dbWawiObjekt that this class never uses. Doing the work in aktualisiereDB would need exactly that. The constructor can simply replace cSeo before calling set("cSeo", cSeo). The parameterless constructor stays untouched, because callers that fill columns themselves through set decide on their own what goes into cSeo.

The derivation goes into a private static helper. It trims the value and lowercases it invariantly. It writes ä, ö, ü and ß as ae, oe, ue and ss, which also covers the capitals once they are lowercased. ASCII letters and digits are kept, and every other run of characters becomes one hyphen. A flag that starts as true stops a leading hyphen, and TrimEnd('-') removes a trailing one. The result is cut at 255 characters, the width declared for cSeo in the first constructor, and a hyphen left at the cut is trimmed too. I limit kept characters to below 128 so that accented letters other than the German ones do not land in a URL name. They become separators instead. A full transliteration table would be more than this class needs.

Edge cases. A null or empty cWert gives an empty result. A cWert made only of punctuation, such as "---", also gives an empty result. In both cases I keep the caller's original cSeo rather than switching it from null to "". That way the stored value matches today's behaviour whenever nothing useful can be derived. Only IsNullOrEmpty counts as "no SEO text". A cSeo of spaces is something the caller passed on purpose, and it stays as it is. A cSeo that is given is never touched, not even lowercased.

Examples of current versus new results. For kSprache "1", cWert "Größe XL" and cSeo "", the object today carries cSeo "", and afterwards it carries "groesse-xl". For cWert "Rot / Blau" and cSeo null, it is null today and "rot-blau" afterwards. For cWert "Rot" and cSeo "farbe-rot", it stays "farbe-rot" in both cases. For cWert "!!!" and cSeo "", it stays "", because the derived name is empty.

Other required changes. StringBuilder needs a using System.Text, which goes above the namespace since the file has no usings yet. The header comment describes what the second constructor fills, so it gets a sentence about the SEO fallback. The constructor gets a remark in its summary as well. aktualisiereDB and the key handling stay exactly as they are. kMerkmalWert is still left unset by this constructor and must still be set before writing.

A test should pin down several cases: the umlaut and ß spellings, collapsing of mixed separators into one hyphen with no hyphen at the start or end, the 255-character cut on a long value without a trailing hyphen, and a supplied cSeo passing through unchanged. It should also check that an empty or symbol-only cWert leaves cSeo as given, including null.

@@ -3,7 +3,10 @@
  * together with kSprache. The second constructor fills the language and texts but leaves
  * kMerkmalWert unset, so it must be set before aktualisiereDB runs. aktualisiereDB then tries an
  * update by both keys and falls back to an insert when no row changed.
+ * When the second constructor gets no cSeo, it derives one from cWert.
  */
+using System.Text;
+
 namespace ameise.database
 {
     public class dbwMerkmalWertSprache : dbWawiObjekt
@@ -27,11 +30,19 @@
         }
 
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor. Ist cSeo leer, wird es aus cWert erzeugt.
         /// </summary>
         public dbwMerkmalWertSprache(string kSprache, string cWert, string cSeo, string cMetaTitle,
             string cMetaKeywords, string cMetaDescription, string cBeschreibung) : this()
         {
+            if (string.IsNullOrEmpty(cSeo))
+            {
+                string erzeugt = erzeugeSeo(cWert);
+                if (!string.IsNullOrEmpty(erzeugt))
+                {
+                    cSeo = erzeugt;
+                }
+            }
             set("kSprache", kSprache);
             set("cWert", cWert);
             set("cSeo", cSeo);
@@ -59,5 +70,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Erzeugt aus einem Wert einen SEO-Namen: Kleinbuchstaben, Umlaute umschrieben,
+        /// alle anderen Zeichen als einzelner Bindestrich, hoechstens 255 Zeichen.
+        /// </summary>
+        private static string erzeugeSeo(string cWert)
+        {
+            if (string.IsNullOrEmpty(cWert))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            bool letzterStrich = true;
+            foreach (char c in cWert.Trim().ToLowerInvariant())
+            {
+                string teil;
+                switch (c)
+                {
+                    case 'ä': teil = "ae"; break;
+                    case 'ö': teil = "oe"; break;
+                    case 'ü': teil = "ue"; break;
+                    case 'ß': teil = "ss"; break;
+                    default:
+                        teil = (c < 128 && char.IsLetterOrDigit(c)) ? c.ToString() : null;
+                        break;
+                }
+                if (teil != null)
+                {
+                    sb.Append(teil);
+                    letzterStrich = false;
+                }
+                else if (!letzterStrich)
+                {
+                    sb.Append('-');
+                    letzterStrich = true;
+                }
+            }
+            string seo = sb.ToString().TrimEnd('-');
+            return seo.Length > 255 ? seo.Substring(0, 255).TrimEnd('-') : seo;
+        }
     }
 }
